The two entrance lookups, by terminal and by area zone, each carry their own full copy of the code that sets up the command, opens the connection, runs the query and reads the rows. Only the SQL text and the single parameter really differ. A change to how entrances are read has to be made twice and can easily be missed in one place. Please have that work exist once, so each lookup shows just its query and its failure handling. Results, SQL, logging and rethrown exceptions must stay as they are for callers.

Both GetAllByTerminalId and GetAllByAreaZoneId follow the same script. Each creates a list and a SqlConnection, enters a try block, builds a SqlCommand with the connection, CommandType.Text and the configured timeout, sets the SQL, adds one parameter, opens the connection, and loops over a reader that feeds ReadEntranceDataRow. What differs is the SQL text, the parameter, and what happens in the catch block. Everything else is the same statements in the same order.

The cost is in maintenance rather than in wrong results. If someone changes the timeout handling, the command behaviour or the row loop in one lookup, nothing makes them touch the other, and the two would quietly drift apart. It also hurts reading: the interesting part of each method is its query, and today that sits at the sixth level of indentation between lines that say nothing about terminals or zones.

The natural seam is everything that touches the command and the reader. I put that in one private method, ReadEntrances, which takes the connection, the command text and a SqlParameter, and returns an EntranceEntry array. Each public method then states its query as a constant string and returns the result of that call. The name sits next to ReadEntranceDataRow, which keeps mapping a single row and needs no change.

I considered going further and moving the connection and the try block into the shared method too. The catch blocks stand in the way: the comment in the terminal lookup says that it also passes the device id to the logger as a separate argument, which the area zone lookup does not do. Sharing the catch would mean passing in a logging delegate or flattening that difference. The first is more machinery than two callers justify, and the second changes the log output.

Another option is to wrap only the call to a fully shared method in a try block in each lookup, with the connection created inside the shared part. That looks tidier but moves a boundary. Today the SqlConnection is constructed before the try block begins, so a malformed connection string throws without reaching the catch. With the constructor inside the guarded call, that failure would start being logged. Leaving the connection in the public methods keeps this exactly where it is.

It also keeps the order of events on failure. The catch block sits inside the connection's using block, so the log call runs before the connection is disposed. With the connection still owned by the public method, that remains true. The command and the reader are disposed as the exception leaves ReadEntrances, just as they are disposed today on the way out of the inner using blocks.

Take GetAllByTerminalId with the value 7. At present the method creates the parameter @deviceId with 7, opens the connection, and adds one entry per row to the list; if the query yields two rows, the caller gets an array of two. Under the new lines the same parameter with the same value is passed to ReadEntrances, which performs the same steps and returns the same array of two in the same row order. With no rows, both give an empty array, not null.

Now take GetAllByAreaZoneId with 12 while the server is unreachable. Today Open throws inside the try block, the catch logs a text starting with AreaZoneId '12' followed by the exception, and a bare throw passes it on. Afterwards Open throws inside ReadEntrances, which does not catch anything, so the exception arrives in the same catch with the same areaZoneId in scope. The type, the message and the log entry are the same; the stack trace simply gains one private frame.

One small shift is worth stating. The final ToArray call runs today after the connection block has ended, and it will run inside ReadEntrances, hence inside the try. It only copies a list that is already filled, so the only realistic way for it to fail is running out of memory. I accept that, because returning a list merely to convert it in both callers would bring back a piece of the repetition.

The SQL itself must not move by a character. The terminal query is a verbatim string, so its inner lines and their leading spaces are part of the text sent to the server; I therefore only change the line on which it begins and leave the rest where it stands. The area zone query is built from ordinary literals joined with plus signs, so it can be indented freely as long as each literal is unchanged. Both are made of compile-time constants, which lets me declare them as const.

Parameter creation stays with the queries on purpose. The name @deviceId only makes sense beside the SQL that mentions it, and the terminal lookup has a comment explaining that this one parameter serves both subqueries. Passing a finished SqlParameter keeps that connection in one place. Each call builds a new parameter, so none is ever attached to two commands.

The class is registered in the Unity container as the implementation of IEntranceRepository with a container-controlled lifetime, so one instance is shared by everyone who resolves it. ReadEntrances must therefore not keep anything in fields. It does not: the list and the command are locals and the connection comes in as an argument, so overlapping calls are as independent as they are now. The constructor and both public signatures remain the same, so that registration is unaffected.

Some comments have to follow the code. The header says the public methods run the query and map each row themselves, which is no longer accurate, so it should name ReadEntrances as the place where the connection is opened and the rows are read. The two remarks about an empty array sit beside return statements that go away, and they belong next to the new ones. The summary on ReadEntranceDataRow still holds, since both queries continue to pass through it.

Tests should pin what callers observe. Against a small test database, I would check that a terminal with matching entrances returns them with UnLockingTimeZone filled in, that an entrance whose reader hangs under another device is left out, and that an entrance linked twice to a zone appears once. Each lookup also needs a case with no matches that expects an empty array, and a failing connection that expects the original exception. The existing using directives already cover every type involved, so nothing else has to change.

@@ -1,8 +1,9 @@
 /*
  * Looks up entrances in SQL Server: either all entrances wired to one terminal, or all entrances
- * that lead into one area zone. Both public methods open their own connection, run one
- * parameterized query and map each row through ReadEntranceDataRow. Each query returns the
- * entrance columns plus the door's UnLockingTimeZone. On failure they log the id and rethrow.
+ * that lead into one area zone. Both public methods create their own connection and hand it, with
+ * their query text and its one parameter, to ReadEntrances, which opens it, runs the query and
+ * maps each row through ReadEntranceDataRow. Each query returns the entrance columns plus the
+ * door's UnLockingTimeZone. On failure the public methods log the id and rethrow.
  */
 using RENBETIX.TService.BusinessLayer.Service;
 using RENBETIX.TService.PersistenceLayer.Interface;
@@ -23,24 +24,16 @@
         /// </summary>
         public EntranceEntry[] GetAllByTerminalId(int terminalDeviceId)
         {
-            List<EntranceEntry> result = new List<EntranceEntry>();
             using (SqlConnection dbConnection = new SqlConnection(TSEnvironment.DataStorageConnectionString))
             {
                 try
                 {
-                    using (SqlCommand dbCommand = new SqlCommand())
-                    {
-                        dbCommand.Connection = dbConnection;
-                        dbCommand.CommandType = CommandType.Text;
-                        dbCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-
-
-                        // Subquery r holds the card readers and subquery d the doors whose
-                        // hardware parent is the terminal. An entrance is returned only if both
-                        // its door and its card reader sit under that terminal. For example, an
-                        // entrance whose door is under the terminal but whose reader is under
-                        // another device is left out. DISTINCT drops duplicate result rows.
-                        dbCommand.CommandText = @"SELECT DISTINCT e.*, d.UnLockingTimeZone 
+                    // Subquery r holds the card readers and subquery d the doors whose
+                    // hardware parent is the terminal. An entrance is returned only if both
+                    // its door and its card reader sit under that terminal. For example, an
+                    // entrance whose door is under the terminal but whose reader is under
+                    // another device is left out. DISTINCT drops duplicate result rows.
+                    const string commandText = @"SELECT DISTINCT e.*, d.UnLockingTimeZone 
                             FROM entrances e, 
    
                                 (SELECT cr.DeviceId FROM hardware hw, cardreaders cr
@@ -55,19 +48,10 @@
                             WHERE e.Door = d.DeviceID
                                 AND e.CardReader = r.DeviceID";
 
-                        // This one parameter serves both uses of @deviceId in the two subqueries.
-                        dbCommand.Parameters.Add(new SqlParameter("@deviceId", terminalDeviceId));
-                        dbConnection.Open();
-                        using (SqlDataReader dbReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection))
-                        {
-                            while (dbReader.Read())
-                            {
-                                result.Add(ReadEntranceDataRow(dbReader));
-                            }
-
-                        }
-                    }
-
+                    // This one parameter serves both uses of @deviceId in the two subqueries.
+                    // An empty array is returned when no entrance has both its door and its
+                    // reader under the terminal.
+                    return ReadEntrances(dbConnection, commandText, new SqlParameter("@deviceId", terminalDeviceId));
                 }
                 catch (Exception exc)
                 {
@@ -77,9 +61,6 @@
                     throw;
                 }
             }
-            // An empty array is returned when no entrance has both its door and its reader under
-            // the terminal.
-            return result.ToArray();
         }
 
         /// <summary>
@@ -87,37 +68,21 @@
         /// </summary>
         public EntranceEntry[] GetAllByAreaZoneId(int areaZoneId)
         {
-            List<EntranceEntry> result = new List<EntranceEntry>();
             using (SqlConnection dbConnection = new SqlConnection(TSEnvironment.DataStorageConnectionString))
             {
                 try
                 {
-                    using (SqlCommand dbCommand = new SqlCommand())
-                    {
-                        dbCommand.Connection = dbConnection;
-                        dbCommand.CommandType = CommandType.Text;
-                        dbCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-                        // Starts from the zone's rows in the EnteredAreaZonesEntrances link table,
-                        // then joins each entrance and its door. DISTINCT makes an entrance that
-                        // is linked to the zone more than once appear only once.
-                        dbCommand.CommandText = "SELECT DISTINCT e.*, d.UnLockingTimeZone " +
-                            "FROM EnteredAreaZonesEntrances ea, Entrances e, Doors d " +
-                            " WHERE ea.AreaZoneId = @areaZoneId " +
-                            " AND ea.EntranceID = e.EntranceID  " +
-                            " AND e.Door = d.DeviceID";
+                    // Starts from the zone's rows in the EnteredAreaZonesEntrances link table,
+                    // then joins each entrance and its door. DISTINCT makes an entrance that
+                    // is linked to the zone more than once appear only once.
+                    const string commandText = "SELECT DISTINCT e.*, d.UnLockingTimeZone " +
+                        "FROM EnteredAreaZonesEntrances ea, Entrances e, Doors d " +
+                        " WHERE ea.AreaZoneId = @areaZoneId " +
+                        " AND ea.EntranceID = e.EntranceID  " +
+                        " AND e.Door = d.DeviceID";
 
-                        dbCommand.Parameters.Add(new SqlParameter("@areaZoneId", areaZoneId));
-                        dbConnection.Open();
-                        using (SqlDataReader dbReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection))
-                        {
-                            while (dbReader.Read())
-                            {
-                                result.Add(ReadEntranceDataRow(dbReader));
-                            }
-
-                        }
-                    }
-
+                    // Returns an empty array when the zone has no linked entrances.
+                    return ReadEntrances(dbConnection, commandText, new SqlParameter("@areaZoneId", areaZoneId));
                 }
                 catch (Exception exc)
                 {
@@ -125,11 +90,33 @@
                     throw;
                 }
             }
-            // Returns an empty array when the zone has no linked entrances.
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the query with its one parameter and maps every row.
+        /// Exceptions are left to the calling lookup, which logs them with its own id.
+        /// </summary>
+        private EntranceEntry[] ReadEntrances(SqlConnection dbConnection, string commandText, SqlParameter parameter)
+        {
+            List<EntranceEntry> result = new List<EntranceEntry>();
+            using (SqlCommand dbCommand = new SqlCommand())
+            {
+                dbCommand.Connection = dbConnection;
+                dbCommand.CommandType = CommandType.Text;
+                dbCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
+                dbCommand.CommandText = commandText;
+                dbCommand.Parameters.Add(parameter);
+                dbConnection.Open();
+                using (SqlDataReader dbReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    while (dbReader.Read())
+                    {
+                        result.Add(ReadEntranceDataRow(dbReader));
+                    }
+                }
+            }
             return result.ToArray();
         }
-
-
 
         /// <summary>
         /// Both queries use this method, so each must return the entrance columns read here plus
